Running scripts can block the caller forever. Both the direct path and the elevated batch path wait for the child with no limit. A script that hangs, for example one waiting for input that can never come from a hidden window, freezes whatever started it, and nothing can get it back. Callers need a way to give a time limit covering the whole run. When the limit runs out, the child should be stopped where possible, no further scripts should start, and the caller should get a clear timeout error instead of hanging. Existing calls without a limit must behave exactly as they do today.

Today both branches of RunScripts wait with no upper bound. In the administrator branch, Start calls WaitForSingleObject with uint.MaxValue, which its own comment calls INFINITE, and discards the result. In the other branch, StartElevated calls process.WaitForExit() with no argument, and its summary says plainly that the wait has no timeout. The header comment states the same contract: both paths block the caller until the child exits. The child is started hidden, with CREATE_NO_WINDOW and SW_HIDE. If a script stops to prompt or deadlocks, nobody can see it or answer it, and the calling thread is stuck for good. The only known caller passes a path and a shell name to RunScript, so whatever service runs tweaks inherits that hang.

What I want is an optional time limit on RunScript and RunScripts. It will be a nullable TimeSpan defaulting to null, and null means exactly today's behaviour. Because the parameter is optional and goes last, the existing call RunScript(path, extension.TrimStart('.')) still compiles and still waits without limit. The names and the order of the existing parameters stay as they are.

The first design question is whether the limit applies per script or to the whole list. The elevated branch folds every script into one batch file and starts one process, so that branch can only enforce a total. If the direct branch applied the limit to each script, the same call would mean different things depending on whether the process happens to be elevated. So the limit covers the whole list in both branches. In the direct branch I start a Stopwatch before the loop. Before each script I work out what is left of the limit and hand that to the wait. If nothing is left, I throw a TimeoutException before starting the next child. That matches the wanted outcome that no later script starts once time is up.

In Start, the wait result now matters. WaitForSingleObject returns WAIT_TIMEOUT, 0x102, when the interval runs out, so I compare against that. On a timeout I call TerminateProcess on the child, a new kernel32 import declared like its neighbours, and give it a fixed exit code of 1. If that call succeeds, I wait on the handle again so the process is really gone before the existing finally closes both handles. Then I throw TimeoutException. I only wait after a successful terminate. Otherwise a failed terminate followed by an INFINITE wait would bring back the very hang I am removing. We created this child ourselves through CreateProcessW, so the terminate should succeed. Other return values such as WAIT_FAILED are still ignored as they are today, because the task is about time limits and not wider error handling. When no limit is given, the value passed is still uint.MaxValue, now under a named Infinite constant, so the wait is the same call as before.

For the elevated branch I use the Process.WaitForExit(int) overload, which returns false when the interval expires. On false I try process.Kill(). An elevated child started through ShellExecute may refuse termination from our side, and it may also exit between the wait and the kill. So I catch Win32Exception and InvalidOperationException around Kill and throw TimeoutException either way. The caller learns about the timeout whether or not the kill worked. The existing finally in RunScripts still tries to delete the batch file. Whether the batch keeps running after a refused kill depends on how the shell reads a deleted batch file, which I would still have to check, so I make no promise beyond "asked to stop". When the wait returns true, the existing parameterless WaitForExit and the ExitCode read follow as before. The second wait costs nothing once the process has ended.

I considered putting a timeout line into the generated batch file instead. That would mean new command text in a file whose every fixed fragment comes from StringTable. The batch file format is also something the elevated shell relies on, so I leave BuildScripts alone. The limit is enforced from the outside, on the process handle, which works the same for both branches.

The limit has to be validated. Process.WaitForExit takes milliseconds as an int, so a limit above int.MaxValue milliseconds cannot be passed on. A zero or negative limit makes no sense either. Both throw ArgumentOutOfRangeException naming timeout. I check before the empty-list early return, so a bad argument is rejected consistently rather than only when there is work to do. An empty list with a valid or null limit still returns 0 and starts nothing. For the direct branch I round the remaining time up with Math.Ceiling and cast it to uint. The result is at most int.MaxValue, so it can never collide with INFINITE.

A worked example. Take an administrator process, two scripts, and a 30-second limit, where the first script never exits. Today Start sits in WaitForSingleObject(handle, uint.MaxValue) forever and the second script never runs. With the change, the first wait gets 30000 milliseconds, minus the microseconds already used, rounded up. When it returns WAIT_TIMEOUT, the child is terminated with code 1 and TimeoutException propagates, so the second script is never started. If instead the first script finishes in 20 seconds with code 0, the second one gets roughly 10000 milliseconds. If it finishes in time, its own exit code is returned, just as the last-code rule says today.

A second example. RunScript(path, "ps1"), called as the service does with no limit, goes through RunScripts with timeout null. Validation passes and the remaining-time helper returns Infinite. Start makes the same WaitForSingleObject call with uint.MaxValue as it does today, and the result is identical, including the unsigned exit code being reinterpreted so that 0xFFFFFFFF still comes back as -1.

Terminating the direct child stops the shell program that BuildScript put at the front of the command line. It does not stop processes that the script itself launched. Killing a whole tree would need job objects, which is a much bigger change, so I only document that the child is stopped. The same applies to Kill() in the elevated branch, where I deliberately keep the default overload.

Several comments become false and need fixing. The header comment's "block the caller until the child exits" gains the limit. The RunScripts summary describes the shared limit and what happens when it runs out. The StartElevated summary drops "no timeout" for the new behaviour. The comment inside Start no longer says the call always blocks until the child exits. The Start summary gains a sentence on the milliseconds argument.

Tests should pin down several things. A null limit behaves exactly as now, including the last-code rule. A zero, negative or oversized limit throws ArgumentOutOfRangeException even for an empty list. A script that sleeps longer than the limit produces TimeoutException and is no longer running afterwards. In a two-script list where the first script uses up the limit, the second script never runs, which can be checked by having it write a marker file. A script that finishes inside the limit still returns its exit code.

Everything the change calls is either already in the file, in the BCL through namespaces the file already imports (Stopwatch, Math, TimeoutException, TimeSpan), or a kernel32 export declared the same way as the existing imports. No new using directive is needed.

@@ -3,7 +3,8 @@
  * shell) pair into a command line with BuildScript. When the process is already an administrator,
  * each line is started hidden through CreateProcessW and waited for in turn. Otherwise all lines
  * go into one temporary batch file that StartElevated launches through the shell, and the file is
- * deleted afterwards. Both paths block the caller until the child exits.
+ * deleted afterwards. Both paths block the caller until the child exits, or until an optional time
+ * limit runs out; then the child is asked to stop and a TimeoutException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private const uint CreateNoWindow = 0x08000000;
     private const uint StartfUseShowWindow = 1;
     private const ushort SwHide = 0;
+    /// <summary>
+    /// Win32 INFINITE and WAIT_TIMEOUT for WaitForSingleObject, and the exit code handed to
+    /// TerminateProcess when a child outlives its time limit.
+    /// </summary>
+    private const uint Infinite = uint.MaxValue;
+    private const uint WaitTimeout = 0x00000102;
+    private const uint TimedOutExitCode = 1;
     /// <summary>
     /// Mirrors native STARTUPINFOW field for field, so field order and widths must not change;
     /// ByteCount carries the marshaled size.
@@ -65,18 +73,30 @@
     private static extern bool GetExitCodeProcess(nint hProcess, out uint lpExitCode);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint hObject);
-    public static int RunScript(string scriptPath, string shell) =>RunScripts(new[] { (scriptPath, shell) });
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool TerminateProcess(nint hProcess, uint uExitCode);
+    public static int RunScript(string scriptPath, string shell, TimeSpan? timeout = null) =>RunScripts(new[] { (scriptPath, shell) }, timeout);
     /// <summary>
     /// An empty list returns 0 without starting anything. In the administrator branch every script
     /// runs even after a failure, and only the last code is returned, e.g. codes 1 then 0 give 0.
+    /// A null timeout waits without limit. Otherwise the timeout covers the whole list: a child still
+    /// running when it runs out is asked to stop, a TimeoutException is thrown, and no later script
+    /// is started. A timeout that is not positive or exceeds int.MaxValue milliseconds is rejected.
     /// </summary>
-    public static int RunScripts(IReadOnlyList<(string ScriptPath, string Shell)> scripts)
+    public static int RunScripts(IReadOnlyList<(string ScriptPath, string Shell)> scripts, TimeSpan? timeout = null)
     {
+        ValidateTimeout(timeout);
         if (scripts.Count == 0) { return 0; }
-        if (IsAdministrator()) { var exitCode = 0; foreach (var (scriptPath, shell) in scripts) { exitCode = RunDirect(BuildScript(scriptPath, shell)); } return exitCode; }
+        if (IsAdministrator())
+        {
+            var exitCode = 0;
+            var clock = Stopwatch.StartNew();
+            foreach (var (scriptPath, shell) in scripts) { exitCode = RunDirect(BuildScript(scriptPath, shell), RemainingMilliseconds(timeout, clock)); }
+            return exitCode;
+        }
         var batchPath = BuildScripts(scripts);
         // finally deletes the temporary batch file whether StartElevated returns or throws.
-        try { return StartElevated(batchPath); } finally { TryDeleteScript(batchPath); }
+        try { return StartElevated(batchPath, timeout); } finally { TryDeleteScript(batchPath); }
     }
     /// <summary>
     /// Shell names compare case-insensitively. One name, or either IsCmdShell name, picks a program
@@ -99,27 +119,45 @@
     /// A command line without a space is quoted whole, unless it is quoted already. One with a space
     /// is passed exactly as built.
     /// </summary>
-    private static int RunDirect(string commandLine) { var command = commandLine.Contains(' ') || commandLine.StartsWith(StringTable.GetString344(), StringComparison.Ordinal) ? commandLine : Quote(commandLine); return Start(null, command); }
+    private static int RunDirect(string commandLine, uint milliseconds) { var command = commandLine.Contains(' ') || commandLine.StartsWith(StringTable.GetString344(), StringComparison.Ordinal) ? commandLine : Quote(commandLine); return Start(null, command, milliseconds); }
     /// <summary>
     /// Starts the system-folder program through ShellExecute with the quoted batch path in its
-    /// arguments. A null Process means nothing started and becomes a Win32Exception. The wait has
-    /// no timeout.
+    /// arguments. A null Process means nothing started and becomes a Win32Exception. A null timeout
+    /// waits without limit; otherwise a batch still running when it runs out is asked to stop and a
+    /// TimeoutException is thrown.
     /// </summary>
-    private static int StartElevated(string scriptPath)
+    private static int StartElevated(string scriptPath, TimeSpan? timeout)
     {
         using var process = Process.Start(new ProcessStartInfo { FileName = SystemPath(StringTable.GetString341()), Arguments = StringTable.GetString342() + Quote(scriptPath), UseShellExecute = true, Verb = StringTable.GetString343(), WindowStyle = ProcessWindowStyle.Hidden, CreateNoWindow = true });
         if (process == null) { throw new Win32Exception(Marshal.GetLastWin32Error()); }
+        if (timeout is { } limit && !process.WaitForExit((int)Math.Ceiling(limit.TotalMilliseconds)))
+        {
+            // An elevated child may refuse to be killed from here, or may exit in between; the
+            // timeout is reported either way.
+            try { process.Kill(); } catch (Win32Exception) { } catch (InvalidOperationException) { }
+            throw new TimeoutException();
+        }
         process.WaitForExit();
         return process.ExitCode;
     }
     /// <summary>
     /// A null application name makes CreateProcessW take the program from the first token of
-    /// commandLine; a failed create throws with the native error code.
+    /// commandLine; a failed create throws with the native error code. milliseconds bounds the wait,
+    /// and Infinite waits until the child exits.
     /// </summary>
-    private static int Start(string? applicationName, string commandLine) {var startup = new StartupInfo { ByteCount = Marshal.SizeOf<StartupInfo>(), Flags = StartfUseShowWindow, ShowWindow = SwHide };if (!CreateProcessW(applicationName, commandLine, 0, 0, bInheritHandles: false, dwCreationFlags: CreateNoWindow, lpEnvironment: 0, null, ref startup, out var info)) { throw new Win32Exception(Marshal.GetLastWin32Error()); }
-        // uint.MaxValue is INFINITE, so this blocks until the child exits. The unsigned code is
+    private static int Start(string? applicationName, string commandLine, uint milliseconds) {var startup = new StartupInfo { ByteCount = Marshal.SizeOf<StartupInfo>(), Flags = StartfUseShowWindow, ShowWindow = SwHide };if (!CreateProcessW(applicationName, commandLine, 0, 0, bInheritHandles: false, dwCreationFlags: CreateNoWindow, lpEnvironment: 0, null, ref startup, out var info)) { throw new Win32Exception(Marshal.GetLastWin32Error()); }
+        // With Infinite this blocks until the child exits; otherwise a child that is still running
+        // when the wait times out is terminated and TimeoutException is thrown. The unsigned code is
         // reinterpreted, e.g. 0xFFFFFFFF becomes -1, and both handles are closed in finally.
-        try { _ = WaitForSingleObject(info.ProcessHandle, dwMilliseconds: uint.MaxValue); _ = GetExitCodeProcess(info.ProcessHandle, out var exitCode); return unchecked((int)exitCode); }
+        try
+        {
+            if (WaitForSingleObject(info.ProcessHandle, milliseconds) == WaitTimeout)
+            {
+                if (TerminateProcess(info.ProcessHandle, TimedOutExitCode)) { _ = WaitForSingleObject(info.ProcessHandle, Infinite); }
+                throw new TimeoutException();
+            }
+            _ = GetExitCodeProcess(info.ProcessHandle, out var exitCode); return unchecked((int)exitCode);
+        }
         finally { _ = CloseHandle(info.ProcessHandle); _ = CloseHandle(info.ThreadHandle); }
     }
     private static string Quote(string value) => StringTable.GetString344() + value + StringTable.GetString344();
@@ -129,6 +167,24 @@
     /// </summary>
     private static string EscapeBatchArgument(string value) => value.Replace(StringTable.GetString344(), StringTable.GetString345());
     private static string SystemPath(string name) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), name);
+    /// <summary>
+    /// A time limit must be positive and fit the int milliseconds that Process.WaitForExit takes.
+    /// </summary>
+    private static void ValidateTimeout(TimeSpan? timeout)
+    {
+        if (timeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)) { throw new ArgumentOutOfRangeException(nameof(timeout)); }
+    }
+    /// <summary>
+    /// Turns what is left of a shared time limit into a WaitForSingleObject argument. No limit gives
+    /// Infinite; a limit already used up throws before another child is started.
+    /// </summary>
+    private static uint RemainingMilliseconds(TimeSpan? timeout, Stopwatch clock)
+    {
+        if (timeout is not { } limit) { return Infinite; }
+        var left = limit - clock.Elapsed;
+        if (left <= TimeSpan.Zero) { throw new TimeoutException(); }
+        return (uint)Math.Ceiling(left.TotalMilliseconds);
+    }
     private static bool IsCmdShell(string shell)=> string.Equals(shell, StringTable.GetString323(), StringComparison.OrdinalIgnoreCase) || string.Equals(shell, StringTable.GetString322(), StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Errors are swallowed so a failed delete never hides StartElevated's result or exception.
